The memory text in the device information gives the installed total and the percentage in use, but not how much physical memory is still free. Anyone reading it has to estimate that from the percentage. Append the currently available physical memory in whole megabytes after the percentage, correct on machines with a lot of memory as well. The existing parts of the text stay as they are.

The memory text currently ends with two figures: `TotalMemory` divided down to megabytes, and the load percentage from `VAV_MDDFM_MEM.GetMemUsedInfo()`. The debug window displays this text to people diagnosing a machine, and what they usually want to know is how much room is left. They can only approximate it. The percentage is a whole number, so on a 16384MB machine each point covers about 164MB. The total also comes from summed module capacity, which can be larger than the memory Windows can actually use. Multiplying the two gives a rough guess, not a reading.

The tempting shortcut is to take the available figure from the same `GlobalMemoryStatus` call that already supplies the percentage. I decide against that because the call reports sizes in pointer-sized fields, so a 32-bit process cannot receive a true value on a machine with large memory. The percentage is unaffected by this, but a byte count is. `GlobalMemoryStatusEx` reports sizes as 64-bit integers whatever the process bitness, so I declare it with its own structure and leave the existing percentage path alone.

Unlike the older call, the extended one needs `dwLength` filled in beforehand and returns whether it succeeded. Ignoring that result would print 0MB on failure, which looks like a real and alarming reading. I therefore raise a `Win32Exception` carrying the system error, and declare the import with `SetLastError` so that the code is meaningful. The exception lands in the catch that already encloses these appends. Because the new figure is appended last, the total and percentage are already in the builder by then. That catch probably keeps the partial text and adds a failure note, which is worth confirming.

Take a machine with 17179869184 bytes installed, a load of 63 and 6442450944 bytes available. Today this part of the text reads 16384MB;已使用:63%; and stops there. With the new figure it reads 16384MB;已使用:63%;可用:6144MB; instead. With 1048575 bytes available the result is 0MB, since integer division truncates just as it does for the total. That loss is harmless at this scale, and it keeps both sizes in the same form.

The percentage and the available size come from two separate calls, so they can describe slightly different moments, and a test should not demand that they agree exactly. It should pin down that the text still contains the total and percentage in their present form and order, that the new segment follows them and ends in MB;, and that its number parses as a non-negative integer. A run in a 32-bit process on a machine with more than 4GB free would confirm that the value is not capped. Anything that parses the end of this text would notice the extra segment; the debug window merely displays it.

@@ -343,6 +343,9 @@
                     // The value is GlobalMemoryStatus's physical memory load percentage, for
                     // example "63", followed here by "%;".
                     sb.Append("已使用:" + VAV_MDDFM_MEM.GetMemUsedInfo() + "%;");
+                    // The available size is appended last, so a failure to read it leaves the
+                    // total and the percentage in the text.
+                    sb.Append("可用:" + VAV_MDDFM_MEM.GetMemAvailInfo() + "MB;");
                 }
                 catch (Exception ex)
                 {
@@ -557,6 +560,40 @@
             return memosb.ToString();
         }
 
+        /// <summary>
+        /// 内存状态结构体(大小字段固定为64位，32位进程中也能得到正确的数值)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MEMORY_INFO_EX
+        {
+            public uint dwLength;/*存放结构的大小，调用前必须赋值*/
+            public uint dwMemoryLoad;/*物理内存占用百分比*/
+            public ulong ullTotalPhys;/*实际物理内存*/
+            public ulong ullAvailPhys;/*可用物理内存*/
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+        /// <summary>
+        /// 获取内存状态(64位数值)
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool GlobalMemoryStatusEx(ref MEMORY_INFO_EX meminfo);
+        /// <summary>
+        /// 获得可用物理内存，单位MB
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMemAvailInfo()
+        {
+            MEMORY_INFO_EX meminfo = new MEMORY_INFO_EX();
+            meminfo.dwLength = (uint)Marshal.SizeOf(typeof(MEMORY_INFO_EX));
+            if (!GlobalMemoryStatusEx(ref meminfo))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            return (meminfo.ullAvailPhys / 1024 / 1024).ToString();
+        }
+
         #region 私有方法
         /// <summary>
         /// byte转换为MB
